The background game scan can list one installed game several times. Unlisted processes are told apart by the folder of their executable, so a front end and an engine program in two subfolders of the same store install show up as two games, and an unlisted companion tool appears beside the catalog game it belongs to.

Each store install should give one entry. A catalog game wins over unlisted processes from its own install, even when one of those is in front, while two different catalog games stay separate. Game ids, the ranking rules and the limit of 20 must not change. The self-check should cover this.

The scan collects candidates and then folds them with a single grouping on GameId, ignoring case. For a catalog game that is the right key, because every process that matches the same entry carries the same id. For an unlisted process the id comes from the folder of its executable, as the comment above the candidate says, so only executables that share one exact folder merge. That is a property of the file layout and not of the game.

Many games do not keep everything in one folder. Take two unlisted processes, C:\Lib\steamapps\common\First\Front\Front.exe and C:\Lib\steamapps\common\First\Bin\First.exe, each with a visible window and more than 320 MB. Their folders end in Front and Bin, so their ids differ, the grouping sees two groups, and the list carries two games where the user installed one. The same thing happens when a catalog game runs next to an unlisted tool from its own install: the tool has a custom id, the game has its catalog id, and both survive.

This matters beyond a cluttered list. The result is cut at 20, so duplicates use up places. The ordering also puts a foreground process first, so an unlisted companion that happens to be in front stands ahead of the known game it belongs to. Whoever takes the first entry probably ends up with the wrong process.

The obvious cure is to build the unlisted id from the install folder, and I reject it. Those ids probably serve as keys for settings kept per game, which I would have to check, and changing their form could orphan whatever is saved under them. The defect lies in how candidates are merged, so I leave GameId as it is and give the merge its own key. The survivor still carries the id that it has today.

The key can come from data the class already holds. GamePathHints lists library folder fragments with backslashes on both sides, and IsGameLocation already tests a path against them. The folder right after such a fragment is the install folder of one game. FindInstallFolder finds the end of the fragment, looks for the next backslash and returns everything before it. For both paths above that gives C:\Lib\steamapps\common\First, so they now share a key.

Library names can nest, and this is where a careless version would do harm. For D:\XboxGames\steamapps\common\First\First.exe, stopping at the first fragment would give D:\XboxGames\steamapps, and every game in that library would collapse into one. I therefore look for the last occurrence of each fragment and keep the one that ends furthest to the right, which gives D:\XboxGames\steamapps\common\First. If a game contains a folder that is itself named like a library, the result is too narrow a key, which at worst leaves a duplicate as today.

Two kinds of path have no install folder. An executable lying directly in the library, such as C:\Lib\steamapps\common\First.exe, has no backslash after the fragment, and a path such as C:\Tools\First\First.exe contains no fragment at all. Both return null, and the merge then falls back to GameId. A catalog game whose path is protected has an empty ExecutablePath, so it takes the same fallback. Its companions cannot be tied to it in that case, and I would rather leave them listed than guess.

I keep the existing grouping on GameId as the first step, with the same choice inside each group: foreground, then not minimised, then score, visible window and memory. The install grouping comes second and works on the survivors. That order means processes of one catalog game merge exactly as they do now, wherever they are installed, and only the entries left over are compared by install folder. The choice itself moves into PickRepresentative, since both steps need it and two copies of a five-part ordering would drift apart.

Within one install the rule depends on the catalog. If there is at least one known game, all known games stay and the unlisted entries go. If there is none, PickRepresentative chooses one. I do not reduce several known games to one, because a single install can hold separate titles that the catalog deliberately lists under different ids, and dropping one would hide a game that is listed today.

A known game therefore wins even when its companion has the foreground, and this is the one choice that needs some thought. The game keeps its own foreground and minimised state, so it can rank lower than the companion did. I could carry the companion's foreground state over to it, but then IsForeground would say something untrue about that process id. With one game running the position makes no difference, and with several the user still gets a real game in every place.

The final ordering and the cap of 20 stay the same and still run last, so the cap now counts merged entries. The whole selection moves out of the scan lambda into SelectCandidates, which takes candidates and touches neither processes nor windows. FindRunningCandidatesAsync keeps its signature and return type, and the service is still constructed from a log alone, so the code that creates it needs no attention. The method that builds a candidate for an explicitly picked process does not go through this merge at all.

Having the selection as a pure function also lets SelfCheck exercise it. Today the samples there are only names run through the helper filter. I add four paths for the install folder: an ordinary nested executable, the nested library case, an executable directly in the library and one outside any library. The nested library sample matters most, because the failure it guards against would merge unrelated games.

Three selections pin down the merge. An unlisted background front end, an unlisted foreground engine program from the same install and a neighbour from the install Second must give the engine program and then the neighbour; under the present grouping that input gives three entries. The foreground engine program together with a known game from First must leave only the known game, where today both remain with the unlisted one first. Two known games plus the front end must leave both known games, in the order they came in, since their ranks are equal.

The sample candidates need a small builder that fills the same properties as the scan does, and takes the unlisted id from BuildUnknownGameId so that the samples cannot drift from real ids. The comments need care as well: the file header says one candidate is kept per game id, and the note beside the candidate says that executables sharing a folder merge below. Both become incomplete, so I bring them into line, and the description of GamePathHints should say that the folder after a fragment now carries meaning, because anyone adding a fragment has to know that.

@@ -4,7 +4,8 @@
  * folder hints. A process with no catalog match must have a visible window, sit in a known store
  * folder and hold at least 320 MB. Name lists filter out shell, launcher, overlay and anti-cheat
  * helper processes, and Win32 window calls supply the foreground and minimised state that drives
- * ranking. The background scan keeps one candidate per game id and returns at most 20, while
+ * ranking. The background scan keeps one candidate per game id, folds the unlisted processes of
+ * one store install into a single entry and returns at most 20, while
  * TryCreateCandidate relaxes the evidence rules for a process picked by id.
  */
 using System.Diagnostics;
@@ -19,7 +20,9 @@
 {
     /// <summary>
     /// Backslashes on both sides make a fragment match only whole folder names. Matching ignores
-    /// case, and a match is worth 170 points in CalculateConfidence.
+    /// case, and a match is worth 170 points in CalculateConfidence. FindInstallFolder takes the
+    /// folder right after a fragment as the install of one game, so a fragment must end where the
+    /// per-game folders begin.
     /// </summary>
     private static readonly string[] GamePathHints =
     [
@@ -201,8 +204,8 @@
 
                 // An unlisted process reaches the 500-point likely-game line only with the
                 // foreground bonus, since window, folder and memory together give at most 120 +
-                // 170 + 110 = 400. Unlisted processes take their id from their folder, so
-                // executables sharing a folder merge below.
+                // 170 + 110 = 400. Unlisted processes take their id from their folder;
+                // SelectCandidates also merges those in different folders of one store install.
                 var candidate = new GameProcessCandidate
                 {
                     ProcessId = process.Id,
@@ -229,27 +232,7 @@
             }
             catch { /* The process can disappear between enumeration, security checks and path reads. */ }
         }
-        // Processes that share a game id, ignoring case, collapse to the foreground,
-        // non-minimised, highest-scoring one. The survivors are ordered with foreground first,
-        // then non-minimised, then known games ahead of unlisted ones, then by score and memory,
-        // and capped at 20.
-        var normalized = candidates
-            .GroupBy(item => item.GameId, StringComparer.OrdinalIgnoreCase)
-            .Select(group => group
-                .OrderByDescending(item => item.IsForeground)
-                .ThenBy(item => item.IsMinimized)
-                .ThenByDescending(item => item.ConfidenceScore)
-                .ThenByDescending(item => item.HasVisibleWindow)
-                .ThenByDescending(item => item.WorkingSetBytes)
-                .First())
-            .OrderByDescending(item => item.IsForeground)
-            .ThenBy(item => item.IsMinimized)
-            .ThenByDescending(item => item.IsKnownGame)
-            .ThenByDescending(item => item.ConfidenceScore)
-            .ThenByDescending(item => item.WorkingSetBytes)
-            .Take(20)
-            .ToList();
-        return (IReadOnlyList<GameProcessCandidate>)normalized;
+        return SelectCandidates(candidates);
     }, cancellationToken);
 
     /// <summary>
@@ -384,8 +367,8 @@
     /// </summary>
     public static IReadOnlyList<string> SelfCheck()
     {
-        // Returns one message per failed expectation; an empty list means every sample name was
-        // classified as expected.
+        // Returns one message per failed expectation; an empty list means every sample name, path
+        // and candidate list was handled as expected.
         var errors = new List<string>();
         // Each of these anti-cheat wrapper names must be caught by a suffix.
         foreach (var name in new[] { "FortniteClient-Win64-Shipping_EAC_EOS", "FortniteClient-Win64-Shipping_EAC", "SomeGame_BE", "SomeGame_BattlEye" })
@@ -398,11 +381,130 @@
             if (LooksLikeHelper(name)) errors.Add("игра принята за вспомогательный процесс: " + name);
         }
 
+        // The second path nests one library in another; the last two have no install folder.
+        foreach (var (path, expected) in new (string, string?)[]
+        {
+            (@"C:\Lib\steamapps\common\First\Bin\First.exe", @"C:\Lib\steamapps\common\First"),
+            (@"D:\XboxGames\steamapps\common\First\First.exe", @"D:\XboxGames\steamapps\common\First"),
+            (@"C:\Lib\steamapps\common\First.exe", null),
+            (@"C:\Tools\First\First.exe", null)
+        })
+        {
+            if (!string.Equals(FindInstallFolder(path), expected, StringComparison.OrdinalIgnoreCase))
+                errors.Add("неверно определена папка установки: " + path);
+        }
+
+        void ExpectSelection(string error, GameProcessCandidate[] input, params int[] expectedIds)
+        {
+            if (!SelectCandidates(input).Select(item => item.ProcessId).SequenceEqual(expectedIds)) errors.Add(error);
+        }
+
+        var front = SampleCandidate(101, @"C:\Lib\steamapps\common\First\Front\Front.exe");
+        var engine = SampleCandidate(102, @"C:\Lib\steamapps\common\First\Bin\First.exe", foreground: true);
+        var neighbour = SampleCandidate(103, @"C:\Lib\steamapps\common\Second\Second.exe");
+        var known = SampleCandidate(104, @"C:\Lib\steamapps\common\First\Game\Game.exe", "known-first");
+        var knownOther = SampleCandidate(105, @"C:\Lib\steamapps\common\First\Other\Other.exe", "known-other");
+        ExpectSelection("процессы одной установки не объединены", [front, engine, neighbour], 102, 103);
+        ExpectSelection("игра из каталога уступила процессу своей установки", [engine, known], 104);
+        ExpectSelection("разные игры каталога объединены", [known, knownOther, front], 104, 105);
+
         return errors;
+    }
+
+    /// <summary>
+    /// Builds a candidate for SelfCheck; without a known id it is an unlisted process.
+    /// </summary>
+    private static GameProcessCandidate SampleCandidate(int processId, string path, string? knownId = null, bool foreground = false)
+    {
+        var name = Path.GetFileNameWithoutExtension(path);
+        return new GameProcessCandidate
+        {
+            ProcessId = processId,
+            ProcessName = name,
+            ExecutablePath = path,
+            DisplayName = name,
+            PlatformHint = "PC",
+            GameId = knownId ?? BuildUnknownGameId(path),
+            AntiCheat = "—",
+            OptimizationClass = "balanced",
+            Engine = "",
+            WorkingSetBytes = 1024L * 1024 * 1024,
+            IsLikelyGame = true,
+            IsKnownGame = knownId is not null,
+            HasVisibleWindow = true,
+            IsForeground = foreground,
+            IsMinimized = false,
+            ConfidenceScore = foreground ? 1000 : 500,
+            MatchReason = ""
+        };
     }
 
     private static bool IsGameLocation(string path) =>
         GamePathHints.Any(hint => path.Contains(hint, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Returns the game folder directly below a store library, or null when the path is in no known
+    /// library or the executable lies in the library folder itself.
+    /// </summary>
+    private static string? FindInstallFolder(string path)
+    {
+        // Libraries can nest, so the fragment that ends deepest in the path decides. An outer one
+        // would give the same folder to every game of the inner library.
+        var start = -1;
+        foreach (var hint in GamePathHints)
+        {
+            var index = path.LastIndexOf(hint, StringComparison.OrdinalIgnoreCase);
+            if (index >= 0) start = Math.Max(start, index + hint.Length);
+        }
+
+        if (start < 0) return null;
+        var end = path.IndexOf('\\', start);
+        return end <= start ? null : path[..end];
+    }
+
+    /// <summary>
+    /// Reduces the scanned processes to one entry per game and ranks them: foreground first, then
+    /// non-minimised, then known games ahead of unlisted ones, then by score and memory, at most 20.
+    /// </summary>
+    internal static IReadOnlyList<GameProcessCandidate> SelectCandidates(IEnumerable<GameProcessCandidate> candidates)
+    {
+        // A candidate without an install folder, such as one with a protected path, is keyed by
+        // its game id and so stays on its own in the second grouping.
+        var installs = candidates
+            .GroupBy(item => item.GameId, StringComparer.OrdinalIgnoreCase)
+            .Select(group => PickRepresentative(group))
+            .GroupBy(item => FindInstallFolder(item.ExecutablePath) ?? item.GameId, StringComparer.OrdinalIgnoreCase);
+
+        var selected = new List<GameProcessCandidate>();
+        foreach (var install in installs)
+        {
+            // Known games replace the unlisted processes of their install, but never each other:
+            // one install can hold several catalog titles.
+            var knownGames = install.Where(item => item.IsKnownGame).ToList();
+            if (knownGames.Count > 0) selected.AddRange(knownGames);
+            else selected.Add(PickRepresentative(install));
+        }
+
+        return selected
+            .OrderByDescending(item => item.IsForeground)
+            .ThenBy(item => item.IsMinimized)
+            .ThenByDescending(item => item.IsKnownGame)
+            .ThenByDescending(item => item.ConfidenceScore)
+            .ThenByDescending(item => item.WorkingSetBytes)
+            .Take(20)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Picks the process that stands for a non-empty group.
+    /// </summary>
+    private static GameProcessCandidate PickRepresentative(IEnumerable<GameProcessCandidate> group) => group
+        .OrderByDescending(item => item.IsForeground)
+        .ThenBy(item => item.IsMinimized)
+        .ThenByDescending(item => item.ConfidenceScore)
+        .ThenByDescending(item => item.HasVisibleWindow)
+        .ThenByDescending(item => item.WorkingSetBytes)
+        .First();
 
     private static bool LooksLikeWindowsComponent(string path)
     {
